Deleting a game from its own box score redirects back to that box score, which now returns 404. After a successful delete from that page, the user should land on the schedule of the game's league. Redirects from every other page should stay as they are.

Today `Delete` checks `Repo.Authorized`, calls `Repo.DeleteGame`, sets a TempData message and redirects to `Request.UrlReferrer?.AbsolutePath`, or to "/profile/manage" when there is no referrer. If the form was posted from the game's box score, the referrer is "/game/5/boxscore" for game 5. Once the row is gone, `Boxscore` finds no game and returns `HttpNotFound`. The success message is then shown, if at all, on a 404 page. The redirect never considers that the page it returns to may depend on the row it just deleted.

The league schedule is the natural place to land. `Save` already falls back to "/league/{id}/schedule", so that URL pattern belongs to this controller. After the delete the league cannot be looked up, so I read the game with `Repo.GetGame` first, inside the authorized branch and before `DeleteGame`, and keep its `League.LeagueId`. I only swap the target when the delete succeeded and the referrer really is this game's box score. I compare the path without a trailing slash and ignoring case, in a small private helper. A failed delete, an unauthorized caller and any other referrer, such as a schedule or the manage page, keep today's redirect. The "/profile/manage" fallback for a missing referrer also stays.

Edge cases: a referrer for a different game, such as "/game/50/boxscore" when deleting game 5, does not match, because the whole path is compared and not a prefix. The extra read costs one query, and only for authorized callers. If that read unexpectedly finds no row, `game.GameId > 0` fails and the original referrer is used, so `game.League` is never touched for a missing game. In `Boxscore`, `League` is likewise only read once `GameId > 0`.

Example: an admin deletes game 5 of league 3 from "/game/5/boxscore". Today that redirects to "/game/5/boxscore" and gives 404. Afterwards it redirects to "/league/3/schedule". The same delete posted from "/league/3/schedule" redirects there in both cases. A test should cover both referrers, plus a failed delete from the box score, which must still return to the box score.

@@ -101,19 +101,29 @@
         public ActionResult Delete(int gameId)
         {
             int profileId = Util.Helpers.GetProfileId(Request, Response);
+            string referrer = Request.UrlReferrer?.AbsolutePath;
 
             // check authorization
             if (Repo.Authorized(gameId, profileId))
             {
+                // read before deleting, as the league is needed for the redirect afterwards
+                Game.Model game = Repo.GetGame(gameId);
+
                 if (Repo.DeleteGame(gameId))
+                {
                     TempData["Success"] = "Game deleted successfully.";
+
+                    // the box score of a deleted game is gone, so go to its league's schedule instead
+                    if (game.GameId > 0 && isBoxscorePath(referrer, gameId))
+                        referrer = "/league/" + game.League.LeagueId + "/schedule";
+                }
                 else
                     TempData["Error"] = "Server error. Please try again shortly.";
             }
             else
                 TempData["Error"] = "Not authorized to delete games.";
 
-            return Redirect(Request.UrlReferrer?.AbsolutePath ?? "/profile/manage");
+            return Redirect(referrer ?? "/profile/manage");
         }
 
         [HttpPost]
@@ -213,6 +223,12 @@
             // A missing game counts as not manageable.
             Game.Model game = Repo.GetGame(gameId);
             return game.GameId > 0 && accessLevel(game) > 0;
+        }
+
+        /// <summary>Whether the path is the box score page of the given game.</summary>
+        private bool isBoxscorePath(string path, int gameId)
+        {
+            return path != null && string.Equals(path.TrimEnd('/'), "/game/" + gameId + "/boxscore", StringComparison.OrdinalIgnoreCase);
         }
 
         private int accessLevel(Game.Model game)
